The two account reports misbehave on incomplete data. If no charge account or guest is selected, only the title is updated, so the previous report's subheading, columns, rows and totals still appear under the new title. A payment with no payment type, or one not linked to a reservation, makes the reports throw while filtering. A reservation whose check-out date is before its check-in date shows a negative night count. Both reports should handle these cases. An empty selection should give an empty report, unusable payments should be left out without crashing, and a reversed stay should count as zero nights.

Both loaders in this part of the report form start the same way. They set _reportTitle, and if the selection is null (_selectedChargeAccount in one, _selectedGuest in the other) they return right away. The comment above the charge account check already says what this means. _dataColumns, _dataRows, _totalsColumns and _reportSubheading keep whatever the last loader put there. The guest loader has the same early return without the comment. These are shared form fields, so a user who runs one report and then opens another without a selection sees the new title over the old report's columns, rows and totals. That stale state is the first gap.

For the empty selection, the result I want is a report that is empty but consistent. The title is still set, because each loader already sets it before the check. The subheading becomes empty, and the three lists become new empty lists. I plan one small private method that resets the four fields and is called from both early returns. I prefer that to repeating four assignments in each loader, because the two loaders share these fields and should agree on what "nothing selected" leaves behind. Empty lists are better than null. Whatever renders the report probably loops over _dataColumns and _dataRows, and an empty list gives zero iterations where null would probably throw. I still need to confirm that the rendering code copes with a report that has no columns at all. Before any report has run, these fields may be null anyway, so an empty list is at worst no less safe.

The second gap is in the charge account loader's payment filter. For each payment copied from _dataContext.Payments, it calls WalkupUnitRow.CompareStrings on HMPaymentList[x].PaymentType.TypeName. If a Payment row has no PaymentType, that dereference throws NullReferenceException. Because the filter runs inside the per-reservation loop over every payment in the database, one such payment anywhere breaks the report for every charge account that has at least one reservation, not only the one it belongs to. Without a PaymentType there is no type name to compare, so the payment cannot meet the type condition. Skipping it with continue matches what the filter would decide if it could run at all.

The guest loader has the same problem in two ways. The filter reads HotelMasterPayments[a].Reservation.GuestID and then HotelMasterPayments[a].PaymentType.TypeName. A payment not linked to a reservation throws on the first read, and a payment with no type throws on the second. A payment with no Reservation cannot be tied to any guest, so it can never belong in one guest's report. A payment with no PaymentType also has no type name to test. The row built later for each kept payment probably reads the type name again for its display column, so keeping such a payment would only move the crash. I skip both kinds of payment before the guest comparison and update the existing comment so it describes the order of the checks.

I considered keeping typeless payments in the guest report, because dropping them also drops their amount from the net total. But that would need a placeholder type name in the row. Every display string in this file comes from the encoded string helpers, and I do not want to add a made-up text next to them. A payment with no type is a data fault rather than a normal case. Leaving it out of the report is the smaller change, and it no longer takes the whole report down with it.

The third gap is the night count in the charge account report. The loop computes stay as the difference between the two dates returned by SetupWizard.GetDate, converted from CheckOutDate and CheckInDate. It then passes stay to RateCardDialog.GetDays for the column at position 4. Nothing checks the order of the two dates. If a reservation has a check-out before its check-in, stay is negative, and the column probably shows a negative number of nights. No stay can last a negative number of nights, and a minus sign in a column of counts looks like a calculation error. Clamping stay to TimeSpan.Zero just before the call shows such a reservation as zero nights.

I clamp the TimeSpan rather than the value GetDays returns, because the result goes straight into ToString inside the array initialiser. Clamping before the array is built keeps the initialiser as it is. I don't change CheckInDate or CheckOutDate themselves. The row still shows both dates exactly as stored, so the bad data stays visible to whoever reads the report, and only the derived count is made sane.

An example for the charge account report: the selected account has one reservation checking in on 10 June and out on 8 June, and the database also holds one payment from another account whose PaymentType is missing. With the present lines, the loop reaches that payment while filtering for the reservation and throws before any row is added. With the new lines, that payment is skipped and the row is built. The nights column probably showed minus two before and now shows zero.

An example for the guest report: the selected guest has one payment of 100 and one refund of 30, and somewhere else in Payments there is a payment with no Reservation. Today the filter loop throws on that orphan and the report never appears. With the new lines the orphan is skipped, the two real entries remain, and totalpayment comes out at 70 as the existing comment describes. If instead no guest is selected after a charge account report has run, the present code leaves that report's nine columns and rows under the guest title. The new code leaves the title alone with no columns, rows or totals.

Some behaviour deliberately stays the same. The remaining-balance logic, the totals order and the refund rounding are not touched. Payments whose PaymentType is present and whose reference fields are filled are filtered exactly as before. A reservation whose check-out is on or after its check-in gets the same TimeSpan as now, because the clamp applies only when stay is less than zero. The title is still set before the selection check in both loaders.

Callers only choose the report through the version number passed to the ListReportForm constructor. The guest payments dialog probably reaches the guest payment loader with a guest ID. None of those constructor calls change, and nothing new needs to be called from outside the form.

A test should pin down five things. A charge account report with no selection, run after a populated report, leaves _dataRows, _dataColumns and _totalsColumns empty and _reportSubheading empty. The same holds for the guest report. A Payments table containing a payment with a null PaymentType still produces the charge account rows and the guest rows. A payment with a null Reservation is left out of the guest report while the net total of the other payments is unchanged. A reservation with reversed dates shows zero in the nights column while its two date columns still show the stored dates.

@@ -28,10 +28,12 @@
 		private void LoadChargeAccountReport()
 		{
 			_reportTitle = GenderTableAdapter.DecryptString(547907002, 5);
-			// The early return sets only _reportTitle, so _dataColumns, _dataRows, _totalsColumns and _reportSubheading keep whatever the previous
-			// report left in them.
+			// With no account selected only the title is set, and the shared report fields are
+			// emptied so that the columns, rows, totals and subheading of the previous report are
+			// not shown under this title.
 			if (_selectedChargeAccount == null)
 			{
+				ClearReportData();
 				return;
 			}
 			_reportSubheading = AccountTypesTableAdapter.DecodeString(372488367, 1) + _selectedChargeAccount.ID + ReservationPopUp.DecryptString(96542415, 1) + _selectedChargeAccount.AccountName;
@@ -85,6 +87,14 @@
                 DateTime checkIn = HMReservationsList[i].CheckInDate;
                 DateTime checkOut = HMReservationsList[i].CheckOutDate;
                 TimeSpan stay = SetupWizard.GetDate(ref checkOut, 705, 651) - SetupWizard.GetDate(ref checkIn, 576, 522);
+                
+                // A reservation whose check-out falls before its check-in is bad data; its night
+                // count is shown as zero instead of a negative number, while both dates are still
+                // shown as stored.
+                if (stay < TimeSpan.Zero)
+                {
+                    stay = TimeSpan.Zero;
+                }
             
                 // Position 8 is left null because the remaining balance is only known after the
                 // matching payments are subtracted below.
@@ -108,6 +118,12 @@
                 List<Payment> Paid = new List<Payment>();
                 for (int x = 0; x < HMPaymentList.Count; x++)
                 {
+                    // A payment without a PaymentType has no type name to match, so it is passed
+                    // over instead of throwing and breaking the report for every account.
+                    if (HMPaymentList[x].PaymentType == null)
+                    {
+                        continue;
+                    }
                     if (WalkupUnitRow.CompareStrings(HMPaymentList[x].PaymentType.TypeName, ManageExtrasTasksDialog.GetString(907531636, 4), 342, 325))
                     {
                         if (WalkupUnitRow.CompareStrings(HMPaymentList[x].POSReceipt, GenderTableAdapter.DecryptString(547910065, 1) + _selectedChargeAccount.ID, 265, 282))
@@ -157,8 +173,11 @@
 		private void LoadGuestPaymentReport()
 		{
 			_reportTitle = RateCodeRow.DecodeString(828702677, 1);
+			// With no guest selected only the title is set, and the shared report fields are
+			// emptied so that nothing from the previous report is shown under this title.
 			if (_selectedGuest == null)
 			{
+				ClearReportData();
 				return;
 			}
 			_reportSubheading = UnitAllocationDialog.DecodeString(339815561, 8) + _selectedGuest.ID + ManageExtrasTasksDialog.GetString(907526918, 2) + _selectedGuest.LastName;
@@ -168,8 +187,16 @@
             List<Payment> HMPaymentsSelected = new List<Payment>();
             for (int a = 0; a < HotelMasterPayments.Count; a++)
             {
-                // The guest is reached through each payment's Reservation, and a payment is kept
-                // only when AreDifferent is true for its type name against the fixed string.
+                // A payment with no Reservation cannot be tied to a guest, and one with no
+                // PaymentType has no type name to test or to show in its row, so both are
+                // skipped instead of throwing.
+                if (HotelMasterPayments[a].Reservation == null || HotelMasterPayments[a].PaymentType == null)
+                {
+                    continue;
+                }
+                
+                // The guest is then reached through the payment's Reservation, and a payment is
+                // kept only when AreDifferent is true for its type name against the fixed string.
                 if (HotelMasterPayments[a].Reservation.GuestID == _selectedGuest.ID)
                 {
                     if (SecurityRow.AreDifferent(HotelMasterPayments[a].PaymentType.TypeName, ManageExtrasTasksDialog.GetString(907531634, 2), 512, 543))
@@ -240,5 +267,18 @@
             // default decimal ToString.
             _totalsColumns.Add(new Ⴀ.Ⴓ(){ Ⴐ = totalpayment.ToString(UnitAllocationsTableAdapter.GetString(1324915366, 6)), aup=100});
 		}
+		
+		/// <summary>
+		/// Empties the shared report fields so that a loader which finds no selection leaves an
+		/// empty report rather than the subheading, columns, rows and totals of the report that
+		/// ran before it.
+		/// </summary>
+		private void ClearReportData()
+		{
+			_reportSubheading = string.Empty;
+			_dataColumns = new List<Ⴀ.Ⴓ>();
+			_dataRows = new List<string[]>();
+			_totalsColumns = new List<Ⴀ.Ⴓ>();
+		}
 	}
 }
